The custom property keys encode a scope in their text: some start with "Debtor." or "Line." ahead of the "D365FinOps." prefix, and others have no scope. Code that receives a key as a string has no way to ask what it belongs to, so it must restate the prefixes or compare against every constant.

We want to be able to take any key of this form, learn its scope and bare name, and for a dimension key learn which dimension it is. Strings outside this form must be clearly rejected. Every existing key must keep its exact value, since stored data may rely on it.

Today this class only works in one direction. A writer picks DebtorDeliveryMode and gets "Debtor.D365FinOps.DeliveryMode", but a reader holding that string gets no help in going back. The prefix is private, so the only options from outside are comparing against each constant or typing "Debtor.D365FinOps." again somewhere else. The second option undoes the promise in the comment on Prefix, that changing it rewrites every key at once, because any copy elsewhere would be left behind.

The identifiers are no substitute for a proper answer. DestinationCode carries the Debtor scope although its name does not say so, as its own comment points out. The scope lives only in the text, so the text has to be read, and the class that composes it is the right place to do that. The scoped forms are also spelled out separately in each constant: three times as an interpolated "Debtor." and once as "Line" + "." + Prefix. A reader with its own spelling would be one more thing to keep in step.

So I start by giving the two scoped forms private constants, DebtorPrefix and LinePrefix, both built from Prefix, and have the four scoped keys use them. Composing and splitting then share one definition. These remain compile-time constants, so the keys can still be used in attributes and switch cases, and their values do not move: DebtorDeliveryMode is "Debtor.D365FinOps.DeliveryMode" before and after, and LineFreeText is still "Line.D365FinOps.LineFreeText".

On top of that comes TryParse, which returns the scope as a small nested enum, KeyScope, together with the name after the prefix. I considered a lookup table of all the constants instead. It would have to be extended with every new key, and it would reject a key written by a newer version that has a constant this one lacks. Recognising by form avoids both problems. The price is that a misspelt name under a valid prefix is accepted, and the comment on the method says that keys are recognised whether or not a constant exists for them.

Take "Debtor.D365FinOps.DeliveryMode". At present there is nothing to call with it; with the new method it gives true, KeyScope.Debtor and "DeliveryMode". The plain "D365FinOps.DeliveryMode" gives true, KeyScope.Unscoped and the same "DeliveryMode". The two share a bare name and differ only in scope, which is why the method hands back both together and not the name alone.

The order of the checks cannot cause a mix-up, because each of the three prefixes starts with different text and no key can match two of them. Matching is ordinal, so culture plays no part and "debtor.D365FinOps.DeliveryMode" is rejected. A string that is only a prefix, such as "D365FinOps.", names nothing and is rejected too, through the strict length comparison in the shared helper. Every rejection yields false, an empty name and KeyScope.Unscoped, so the scope means something only when the result is true. A null key is a caller's mistake and throws, since the helper reads its length.

Dimension keys need one more step. TryParse treats them as unscoped and leaves the dimension segment inside the name, so "D365FinOps.Dimensions.MainAccount" yields "Dimensions.MainAccount". The nested Dimensions class therefore gets its own TryGetName, which strips DimensionsPrefix through the same helper and yields "MainAccount". It returns the segment as the key spells it, so the key behind MachineId gives "MachineID", not the C# identifier. A dimension key with a scope in front is refused there, because DimensionsPrefix has no scope segment.

Tests should pin the literal values of the four rebuilt constants first, since saved data probably depends on them. After that I want one parsed key per scope, with DestinationCode as the Debtor case because its identifier is the misleading one, then a bare prefix, a wrongly cased scope and an unrelated string as rejections. For dimensions, MachineId and a non-dimension key such as LineFreeText cover the casing and the refusal.

@@ -3,6 +3,8 @@
  * prefix. Keys beginning with "Debtor." or "Line." put that scope ahead of the prefix. The nested
  * Dimensions class adds a further "Dimensions." segment.
  */
+using System;
+
 namespace Galsarix.Ics.FileFormats.CustomProperties;
 
 public static class Dynamics365FinanceAndOperationsCustomProperty
@@ -12,6 +14,18 @@
     /// Dimensions forms that embed it.
     /// </summary>
     private const string Prefix = "D365FinOps.";
+    private const string DebtorPrefix = $"Debtor.{Prefix}";
+    private const string LinePrefix = $"Line.{Prefix}";
+
+    /// <summary>
+    /// The scope a key carries ahead of the prefix; Unscoped keys start with the prefix itself.
+    /// </summary>
+    public enum KeyScope
+    {
+        Unscoped,
+        Debtor,
+        Line
+    }
 
     public const string DeliveryReason = Prefix + "DeliveryReason";
     public const string DeliverySiteCode = Prefix + "DeliverySiteCode";
@@ -24,12 +38,12 @@
     /// Here the scope comes first: DebtorDeliveryMode resolves to "Debtor.D365FinOps.DeliveryMode",
     /// a different key from DeliveryMode above.
     /// </summary>
-    public const string DebtorDeliveryMode = $"Debtor.{Prefix}DeliveryMode";
-    public const string DebtorDeliveryReason = $"Debtor.{Prefix}DeliveryReason";
+    public const string DebtorDeliveryMode = $"{DebtorPrefix}DeliveryMode";
+    public const string DebtorDeliveryReason = $"{DebtorPrefix}DeliveryReason";
     /// <summary>
     /// DestinationCode carries the Debtor scope even though its identifier does not mention it.
     /// </summary>
-    public const string DestinationCode = $"Debtor.{Prefix}DestinationCode";
+    public const string DestinationCode = $"{DebtorPrefix}DestinationCode";
     public const string PaymentOverDueFinePercent = $"{Prefix}PaymentOverDueFinePercent";
     public const string FactoringTypeCode = $"{Prefix}FactoringTypeCode";
     public const string AgreementIdentifier = $"{Prefix}AgreementIdentifier";
@@ -46,7 +60,27 @@
     /// <summary>
     /// Resolves to "Line.D365FinOps.LineFreeText".
     /// </summary>
-    public const string LineFreeText = "Line" + "." + Prefix + "LineFreeText";
+    public const string LineFreeText = $"{LinePrefix}LineFreeText";
+
+    /// <summary>
+    /// Splits a key into its scope and the name after the prefix. Keys are recognised by form,
+    /// whether or not a constant exists for them. Returns false, with Unscoped and an empty name,
+    /// when the prefix is missing or nothing follows it.
+    /// </summary>
+    public static bool TryParse(string key, out KeyScope scope, out string name)
+    {
+        scope = TryStripPrefix(key, DebtorPrefix, out name) ? KeyScope.Debtor
+            : TryStripPrefix(key, LinePrefix, out name) ? KeyScope.Line
+            : KeyScope.Unscoped;
+        return scope != KeyScope.Unscoped || TryStripPrefix(key, Prefix, out name);
+    }
+
+    private static bool TryStripPrefix(string key, string prefix, out string name)
+    {
+        bool matches = key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal);
+        name = matches ? key.Substring(prefix.Length) : string.Empty;
+        return matches;
+    }
 
     public static class Dimensions
     {
@@ -69,5 +103,12 @@
         public const string GroupCoa = $"{DimensionsPrefix}GroupCOA";
         public const string MachineId = $"{DimensionsPrefix}MachineID";
         public const string MainAccount = $"{DimensionsPrefix}MainAccount";
+
+        /// <summary>
+        /// Gets the dimension a key stands for, spelled as in the key:
+        /// "D365FinOps.Dimensions.MainAccount" gives "MainAccount". Returns false for any other key.
+        /// </summary>
+        public static bool TryGetName(string key, out string name) =>
+            TryStripPrefix(key, DimensionsPrefix, out name);
     }
 }
